GenericCompoundConditional stops passing a message to its children as soon as one of them settles the All, Any or None rule. Children later in the list never see that message, so a child that tracks something across messages falls behind, and the compound's later answers depend on list order. Every child should be evaluated for every message, in list order, before the rule is applied. For a given set of child results, the pass or fail outcome and the compound's own log texts should stay as they are. Comments describing the early stop should be corrected.

Evaluate walks the children in list order and tests the rule inside the same loop that calls them. Under Any, the first true child returns true; under All, the first false child returns false; under None, the first true child returns false. Each return leaves the method, so every child after the deciding one is never called for that message. As pure boolean logic this is harmless, because the remaining answers could not change the outcome.

The trouble is that evaluating a conditional is probably not a pure question. Evaluate takes the message itself, and this method calls base.Evaluate and throws the result away, which only makes sense if the call is made for what it does and not for what it returns. A child that counts or remembers messages has to receive them all. With the early returns, whether it does depends on what its neighbours answered and where it sits in the list, and nobody arranging a list under a rule named All, Any or None would expect that.

Take All with two children, A and B, where B becomes true once it has seen two messages. On the first message A is false, so the present loop returns false at index 0 and B sees nothing. On the second message A is true and B is called for the first time, so it is still false and the compound fails. With the new lines both children are called on the first message, trueCount is 0 against a length of 2, and the compound fails as before. On the second message B has its two messages, trueCount is 2, and the All check no longer fails it. If B is listed first, the present code already gives that second result, which shows that order is the real cause.

So I separate the two jobs. The loop only calls the children and counts the true answers, and the three rule checks follow it. Any passes when the count is above zero, All fails when the count is below the length of conditionalList, and None fails when the count is above zero. For any fixed set of answers these are the same decisions as before: at least one true, at least one false, at least one true. With Any and answers true, false, the present code returns true at index 0; the new code calls both, gets a count of 1 and returns true with the same message text.

I considered keeping the loop as it is and storing a pending outcome on the first deciding child, returning it at the end. That works, but it carries a second piece of state and leaves the rule tangled with the iteration. A count is enough, because none of the three rules cares which child decided. Splitting children into those that need every message and those that do not would need knowledge of each conditional type, which this class should not have.

An empty list needs no special handling. The count is 0 and the length is 0, so none of the three checks applies, and control reaches the closing part of the method just as it does today when the loop body never runs. The comment there remains correct: All and None pass, and Any fails.

There are visible consequences. Children after the deciding one now do their work on messages they used to miss, so a compound holding such children can give a different answer later on; that is the point. Anything those children log will probably appear before the compound's own line. If an encounter relies on an early false child to shield a later one from certain messages, that shielding ends, so existing encounter data is worth checking for it. The extra calls cost some time, bounded by the list length.

The header comment and the summary on whichMustBeTrue both describe the early stop and would become false, so they change too. A test should use children that record their calls and confirm that both are called once, in order, when the first one decides under each of the three rules. It should also pin the outcome for all-true, all-false, mixed and empty lists, and include the two-message case above with the children in either order.

@@ -1,6 +1,6 @@
 /*
  * Combines a list of boxed child conditionals under an All, Any or None rule. Children are
- * evaluated in order, and evaluation stops at the first result that decides the outcome. Init,
+ * evaluated in order, and every child sees every message before the rule is applied. Init,
  * before-save, resume, will-load, contract-init and validation calls go to the base class first
  * and are then forwarded to each child's CargoVTwo. Reattachment goes to each box, so children go
  * through the same lifecycle as their parent.
@@ -16,7 +16,7 @@
     public class GenericCompoundConditional : DesignConditional
     {
         /// <summary>
-        /// Defaults to All. It decides which early return in Evaluate can apply.
+        /// Defaults to All. Evaluate applies it once all children have given their results.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public LogicEvaluation whichMustBeTrue = LogicEvaluation.All;
@@ -32,30 +32,36 @@
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
             base.Evaluate(message, responseName);
-            // Children run in list order, so later children are not evaluated once the outcome is
-            // decided.
+            // Children run in list order, and all of them run even when an earlier result already
+            // settles the rule. A child that tracks messages must not miss one because of its
+            // position in the list.
+            var trueCount = 0;
             for (var i = 0; i < conditionalList.Length; i++)
             {
-                var evaluate = conditionalList[i].CargoVTwo.Evaluate(message, responseName);
-                // Under Any the first true child passes. Under All the first false child fails.
-                // Under None the first true child fails.
-                if (evaluate && whichMustBeTrue == LogicEvaluation.Any)
+                if (conditionalList[i].CargoVTwo.Evaluate(message, responseName))
                 {
-                    LogEvaluationPassed("Since 'ANY' is true, this compound conditional passes.", responseName);
-                    return true;
+                    trueCount++;
                 }
+            }
 
-                if (!evaluate && whichMustBeTrue == LogicEvaluation.All)
-                {
-                    LogEvaluationFailed("Since 'ALL' is true, this compound conditional fails.", responseName);
-                    return false;
-                }
+            // Under Any one true child passes. Under All one false child fails. Under None one
+            // true child fails.
+            if (trueCount > 0 && whichMustBeTrue == LogicEvaluation.Any)
+            {
+                LogEvaluationPassed("Since 'ANY' is true, this compound conditional passes.", responseName);
+                return true;
+            }
 
-                if (evaluate && whichMustBeTrue == LogicEvaluation.None)
-                {
-                    LogEvaluationFailed("Since 'NONE' is true, this compound conditional fails.", responseName);
-                    return false;
-                }
+            if (trueCount < conditionalList.Length && whichMustBeTrue == LogicEvaluation.All)
+            {
+                LogEvaluationFailed("Since 'ALL' is true, this compound conditional fails.", responseName);
+                return false;
+            }
+
+            if (trueCount > 0 && whichMustBeTrue == LogicEvaluation.None)
+            {
+                LogEvaluationFailed("Since 'NONE' is true, this compound conditional fails.", responseName);
+                return false;
             }
 
             // Reaching here means no child decided the outcome, so All and None pass and Any
